A plus button cannot be moved after it is initialized. Changing Position later makes the shadow, arrow label and touch area follow, but the icon stays where it was. The caller also has to flip y by hand. Moving the button should be supported, using the same top-down coordinates as setup.

InitUnity flips Position into bottom-up coordinates and places the icon there once. After that, UpdateUnity moves the shadow, but not the icon, each frame, to Position minus GetShadowOffset. The comment next to that line says so openly. GetBoundingBox and UpdateControllerLabel also read Position every time.

So if Position is assigned after Initialize, the parts come apart. The shadow, the arrow label and the touch box all move, but the visible plus sign stays behind. On top of that, the caller would have to write a bottom-up y value, while before Initialize it writes a top-down one. Take a screen 720 units high and a button created at (100, 200). Its Position becomes (100, 520). If a caller later sets Position to (100, 300), expecting top-down coordinates, the touch box jumps to y 300 bottom-up, which is 420 top-down. The icon remains at 520.

I want a small public method that takes a top-down position, stores it flipped, and lets the next UpdateUnity place everything. Rewriting the field directly is the approach the current code tempts callers into, and it is exactly what goes wrong, so the conversion belongs in one place. UpdateUnity also has to set the icon's rectTransform.position from Position every frame, like the shadow. The comment that says only the shadow follows must be rewritten because it would no longer be true.

Edge cases come next. If the method is called before Initialize, unityImageItem is still null. In that case I store the position unflipped, so Initialize flips it exactly once, just as a value given in the initializer would be. I do not call UpdateUnity from the method. A stopped button is refreshed by Start anyway, and a running one by Update, so the new place shows within a frame.

With the change, SetPosition(new Vector2(100, 300)) on that 720-high screen gives Position (100, 420). The icon, the shadow at 420 minus 6 times the scale, the label and the touch box all line up. A test should pin down that a call before Initialize and a value passed in the initializer end in the same Position. Existing callers that never move a button see no difference, because the icon is re-placed at the same spot every frame.

@@ -182,8 +182,9 @@
 			color.a *= 0.4f;
 			this.unityImageItemShadow.color = color;
 			
-			// Only the shadow follows Position each frame; the icon keeps the position set in
-			// InitUnity.
+			// The icon and its shadow follow Position each frame, so SetPosition can move the
+			// button after InitUnity.
+			this.unityImageItem.rectTransform.position = this.Position;
 			this.unityImageItemShadow.rectTransform.position = this.Position - this.GetShadowOffset();
 			
 			
@@ -268,6 +269,22 @@
 			return this.unityImageItem.rectTransform.rect.size;
 		}
 		
+		/// <summary>
+		/// Moves the button, taking the same top-down coordinates that Position holds before
+		/// Initialize. The images and touch area follow on the next update.
+		/// </summary>
+		public void SetPosition(Vector2 position)
+		{
+			// Before Initialize the value is kept as given, because InitUnity flips it once.
+			if (this.unityImageItem == null)
+			{
+				this.Position = position;
+				return;
+			}
+			
+			this.Position = new Vector2(position.x, IceCore.Resolution.Size.y - position.y);
+		}
+		
 		#region ButtonUpgradeSkill "Unity"
 		
 		private Image unityImageItem;
